The shield API checks that numbers are in range but never that they are real numbers. A NaN or infinite value from another mod slips through. In RegisterManaItem, NaN silently unregisters an item and infinity gives unlimited max mana. StartBubble can spawn a bubble with a NaN size, damage or height. SetBubbleHeight writes and syncs a NaN offset on every call. AbsorbDamage passes NaN damage into the bubble. Every public entry point that takes a number should refuse NaN and infinite values and leave the existing state alone, so one bad caller cannot corrupt shared shield state.

Every numeric argument on this API is guarded only by ordinary comparisons. Comparisons are exactly what NaN defeats, because every comparison with NaN is false. In RegisterManaItem the test is `mana > 0`. NaN fails it, so the call takes the else branch and removes the prefab. A caller who passes NaN after a bad division therefore unregisters the item instead of getting an error. `float.PositiveInfinity` passes the test and is stored as the item's mana, which probably gives whoever carries it unlimited max mana once the table is rebuilt.

StartBubble relies on `Mathf.Clamp(diameter, 0.5f, 200f)` and `Mathf.Max(0f, damagePerMana)`. Unity's Clamp checks `value < min` and then `value > max`, and both are false for NaN, so NaN comes out unchanged. Max returns `a > b ? a : b`, so `Max(0, NaN)` is NaN. The height offset is forwarded with no check at all. For example, a caller passing a diameter of NaN, damage 50 and offset 0 gets a spawned bubble of NaN size today.

SetBubbleHeight says it is safe to call every frame. For the owner, it skips a write only when `Mathf.Approximately` sees the old and new values as equal. Approximately never returns true for NaN. So a NaN offset is written with `z.Set` on every call, and because this is a ZDO field it is synced out to other machines each time. AbsorbDamage refuses `damage <= 0`, but NaN is not `<= 0`, so it goes into `bubble.Absorb`. A non-finite `point` is never checked either.

I want one consistent rule: any argument that is NaN or infinite is refused, and the call behaves as it already does for other rejected input. RegisterManaItem logs and returns, leaving any existing entry untouched. StartBubble returns ZDOID.None. SetBubbleHeight writes nothing. AbsorbDamage returns false. I considered letting clamping absorb infinity, since Clamp already maps +∞ to 200 for the diameter. But infinite damage per mana or an infinite height has no sensible clamp. A uniform refusal is also easier to document than a per-argument mix. The cost is that a diameter of +∞, which today quietly becomes 200, is now refused. No realistic caller relies on that.

The check goes in one small private helper pair in the internals section: one overload for a float and one for a Vector3 that checks x, y and z. It is written with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is probably not available on the runtime the game ships with. In StartBubble the check sits inside the Guard lambda after the player check and before the `Mana.HasShield` check, with a Debug log like the existing refusal. The outcome stays "nothing could be cast", which the summary already describes. In SetBubbleHeight the early return comes before the ZDO lookup. In AbsorbDamage the finiteness tests join the existing refusal condition, so `done` stays false.

The doc comments of RegisterManaItem, SetBubbleHeight and AbsorbDamage promise specific behaviour to callers, so each gets a sentence about non-finite input. The existing comment on the clamp in StartBubble stays true: finite values are still clamped exactly as before, and the offset is still not clamped. In RegisterManaItem the new check comes after the trim, so the log line shows the cleaned name. It also comes before the dictionary is touched, so PluginConfig.RefreshManaTable is not called for a refused value.

Worked through, the example plugin's calls are unchanged. `RegisterManaItem("HelmetMage", 4f)` still stores 4. `StartBubble(player, 6f, false, 100f)` still spawns. `SetBubbleHeight(_bubble, 2.5f)` still writes 2.5 once. `AbsorbDamage(_bubble, 200f, point)` still absorbs for any finite point. `RegisterManaItem("HelmetMage", float.NaN)` currently removes the entry; afterwards it logs and keeps 4. `AbsorbDamage(h, float.PositiveInfinity, p)` currently reaches Absorb; afterwards it returns false and the bubble is unaffected.

Tests should pin down a few cases. NaN, +∞ and −∞ for each argument of RegisterManaItem, StartBubble and AbsorbDamage are no-ops with the default return. A point with a single NaN coordinate is refused. Repeated SetBubbleHeight calls with NaN never write to the ZDO. Zero and negative mana still unregister exactly as before.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Gives <paramref name="prefab"/> <paramref name="mana"/> max mana while it is carried
         /// (same rule as ExtraManaItems: each prefab type counted once). Later calls replace
-        /// the value; mana &lt;= 0 unregisters.
+        /// the value; mana &lt;= 0 unregisters. NaN or infinite mana is ignored and leaves any
+        /// existing entry as it is.
         /// </summary>
         public static void RegisterManaItem(string prefab, float mana)
         {
@@ -37,6 +38,13 @@
             // Trimming comes after the blank check, so " HelmetMage " and "helmetmage" both land
             // on one entry, because the dictionary ignores case.
             prefab = prefab.Trim();
+            // NaN fails "mana > 0" and would silently unregister the item, and +Infinity would
+            // give unlimited max mana; both are refused before the dictionary is touched.
+            if (!IsFinite(mana))
+            {
+                Log.Info($"API: mana item {prefab} ignored, {mana} is not a finite amount");
+                return;
+            }
             if (mana > 0)
             {
                 Registered[prefab] = mana;
@@ -90,6 +98,13 @@
                 // rejects remote players.
                 if (player == null || player != Player.m_localPlayer || player.IsDead())
                 {
+                    return;
+                }
+                // NaN passes both Clamp and Max below unchanged, and an infinite damage or height
+                // has no sensible clamp, so any non-finite argument casts nothing.
+                if (!IsFinite(diameter) || !IsFinite(damagePerMana) || !IsFinite(heightOffset))
+                {
+                    Log.Debug($"API: StartBubble refused, non-finite argument (diameter {diameter}, damage {damagePerMana}, height {heightOffset})");
                     return;
                 }
                 if (Mana.HasShield)
@@ -108,10 +123,16 @@
         /// <summary>
         /// Changes a live bubble's vertical offset (metres above the player's feet): 0 sits on
         /// the ground, negative burrows, positive rises. Only the bubble's owner acts; safe to
-        /// call every frame.
+        /// call every frame. A NaN or infinite offset is ignored.
         /// </summary>
         public static void SetBubbleHeight(ZDOID handle, float heightOffset)
         {
+            // NaN never compares approximately equal to the stored value, so it would be written
+            // and synced on every call; infinite offsets are just as unusable.
+            if (!IsFinite(heightOffset))
+            {
+                return;
+            }
             ZDO z = handle != ZDOID.None && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(handle) : null;
             // Only the ZDO owner writes. The approximate comparison skips an unchanged value, so
             // calling this every frame with the same offset writes nothing.
@@ -139,7 +160,7 @@
         /// <summary>
         /// Feeds external damage into a bubble by handle, at a point on its surface. Does
         /// nothing (returns false) when the bubble is not found here, is not blocking, or the
-        /// damage is not positive.
+        /// damage is not a positive finite number, or the point has a NaN or infinite coordinate.
         /// </summary>
         public static bool AbsorbDamage(ZDOID handle, float damage, Vector3 point)
         {
@@ -150,7 +171,9 @@
                 // not loaded on this machine is not found.
                 GameObject go = handle != ZDOID.None && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(handle) : null;
                 ManaShieldBubble bubble = go != null ? go.GetComponent<ManaShieldBubble>() : null;
-                if (bubble == null || !bubble.Blocking || damage <= 0)
+                // NaN slips past "damage <= 0", and non-finite damage or a non-finite point would
+                // carry NaN or infinity into the bubble's mana; all of these are refused.
+                if (bubble == null || !bubble.Blocking || damage <= 0 || !IsFinite(damage) || !IsFinite(point))
                 {
                     return;
                 }
@@ -222,6 +245,18 @@
 
         // -------------------------------------------------------------- internals
 
+        // True unless the value is NaN or an infinity; every public entry point refuses
+        // non-finite numbers with this.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         private static ZDO ZdoOf(Player player)
         {
             ZNetView view = player.GetComponent<ZNetView>();
